Signing in only honours a language when the exact regional variant is supported. A client sending a bare language such as "fr", or a region we do not carry such as "fr-CA", gets English even if another French variant is available. A user with no stored language then has that English choice saved. A stored language is treated the same way. Sign-in should use a supported variant of the same language before falling back to en-US, for both the requested and the stored language. Exact matches, other English regions, and empty or unknown values should behave as today.

Sign-in settles a language in two places with the same rule. The requested value is lowered, its hyphens become underscores, and Enum.IsDefined tests the result against the names in Wrench_Shared.CEnumerator.Language. Anything that is not a member name becomes en-US. The block that runs after a successful sign-in repeats the test on the user's stored language. It is all or nothing: either the whole tag is a member, or the user gets English.

That is too strict for what clients send. Operating systems and browsers commonly report a bare language or a region the product has no texts for. Suppose fr_fr is a member and fr_ca is not. A request with "fr-CA" is tested as "fr_ca", fails, and moBaton.msLanguage becomes "en-US". A request with "fr" is tested as "fr" and ends the same way. In both cases French texts are there and the user does not see them.

The effect outlasts one session. When the profile has no stored language, the request's language is saved to it, and by then sLanguage already holds the fallback. So a first sign-in with "fr-CA" stores "en-US", and since a stored language is applied after each successful sign-in, the user stays in English afterwards. Better matching on the request therefore also corrects what is saved for such users. Profiles that already hold "en-US" stay as they are, because nothing tells a deliberate choice from a fallback.

I want one rule for both places, so I put it in a private static method, ResolveLoginLanguage, and call it for sLanguage and for sUserLanguage. Widening each condition where it stands would duplicate a longer rule, and the two copies could drift apart. A user could then get French on the request and English from the profile for the same tag. The name is specific because the class is partial and a general name could clash with a member in another part.

The first step keeps the present test. If the lowered, underscored tag is a member, the method returns the value exactly as it was given, without tidying its case. "fr-FR" gives "fr-FR" before and after. I leave that alone because msLanguage is probably used elsewhere as a lookup key, and changing its spelling for tags that already work would be an unrequested difference. Null returns en-US straight away, as it does now.

When the exact test fails, the method looks for another member with the same primary language. For "fr-CA" the parts are "fr" and "ca", the search is for the first member name starting with "fr_", and under the same assumption it finds fr_fr. That name goes through CultureInfo, whose Name property gives "fr-FR", so the result has the same casing style as the "en-US" default. Bare "fr" takes the same route to the same value. Including the underscore in the prefix keeps a two-letter code from matching a longer code that merely begins with the same letters.

Some tags carry a script between language and region, such as "zh-Hant-TW". Going straight to the first Chinese member could choose another region even when zh_tw is supported. So with more than two parts I first try the language with the last part, which gives "zh_tw" here. If that is not a member, the general search still runs. A two-part tag such as "zh-HK" can still land on a variant in the other script. Solving that needs a table of preferences, which is more than this feature calls for.

English needs care. Today "en-AU" becomes "en-US" if en_au is not a member. If the enum holds several English variants, taking the first one could quietly move those users to a different region. I skip the prefix search when the requested language is the default's own, so these tags keep falling to en-US. The only English tag that can change is one with an extra part whose language and region form a member, for instance "en-Latn-GB" when en_gb exists.

Where another language has several supported regions, the choice is the first name from Enum.GetNames, which orders names by their values. That is stable from call to call and needs no configuration. I considered a setting or a new optional parameter for a preferred region, but neither helps today's callers, and Login already has a long parameter list. The signature stays as it is. The one-time-password sign-in passes its own sLanguage through to this method, so it gains the behaviour without being touched.

Empty and malformed input must stay harmless. The parameter defaults to an empty string, which splits into one empty part; no member should start with an underscore, so the result is en-US as before. "xx-YY" finds nothing and also returns en-US. The method only builds a CultureInfo from a member name, never from the raw request, so an odd tag cannot raise an exception there. This relies on every member name being a real culture, which still has to be checked against the enum, though an exact request for such a member would already be given to CultureInfo.

The visible difference is confined to tags that used to end in en-US although a related variant exists. Those sign-ins now set the related language on moBaton and the thread, and save it when the profile has none. A stored "fr-CA" is applied as "fr-FR" for the session, but the stored value is not rewritten, because the save runs only when the stored language is empty. The comments on both steps and the summary at the top need to say this, and sLanguage needs its own parameter description.

Tests should pin down the resolved language for an exact tag, a bare language, an unsupported region, a three-part tag, an unsupported English region, an empty string, null and an unknown language. One more should sign in a user without a stored language using "fr-CA" and check that the supported French variant is saved. Another should sign in a user whose profile holds "fr-CA" and check that French is applied while the profile keeps its value.

@@ -4,7 +4,9 @@
  * checking the server, the password (with a temporary-password fallback), password expiry, the
  * authentication mode and password strength, each of which can set iActionFlag. A new sign-in then
  * takes a licence seat through AllotLicense, is logged, and gets a token from GenerateToken. On
- * success the finally block applies or saves the user's language, and then releases the mutex.
+ * success the finally block applies or saves the user's language, and then releases the mutex. Both
+ * the requested and the stored language go through ResolveLoginLanguage, which looks for a supported
+ * variant of the same language before it falls back to en-US.
  */
 using System;
 using System.Data;
@@ -30,6 +32,11 @@
         /// <param name="iServerID">Server id.</param>
         /// <param name="sWorkStationId">Workstationid.</param>
         /// <param name="sWorkStationName">Workstationname.</param>
+        /// <param name="sLanguage">
+        ///                 Requested UI language, e.g. "fr-FR". A bare language or an unsupported
+        ///                 region uses a supported variant of the same language if there is one,
+        ///                 else en-US.
+        /// </param>
         /// <returns>Return code of the login.</returns>
 
         public Wrench_Shared.CEnumerator.ReturnCode Login(int iServerID, string sLoginName, string sPassword, string sWorkStationId, string sWorkStationName, ref string rsToken, ref string rsLoginId, ref int iActionFlag, string sTimeZoneId = "", string sLanguage = "", bool bOTPValidationRequired = true, System.Data.DataSet oDsAdditionalParameters = null)
@@ -111,12 +118,9 @@
 
             try
             {
-                // Enum.IsDefined on a string is case-sensitive, so the lowered, underscored form
-                // must match a Language member name exactly, e.g. "fr-FR" is tested as "fr_fr". A
-                // null or unmatched value falls back to en-US, so sLanguage is never empty after
-                // this line.
-                if (sLanguage == null || !Enum.IsDefined(typeof(Wrench_Shared.CEnumerator.Language), sLanguage.ToLower().Replace("-", "_")))
-                    sLanguage = "en-US";
+                // An unsupported region resolves to a supported variant of the same language, and
+                // a null or unmatched value to en-US, so sLanguage is never empty after this line.
+                sLanguage = ResolveLoginLanguage(sLanguage);
 
                 moBaton.msLanguage = sLanguage;
 
@@ -581,16 +585,19 @@
 
                         if (sUserLanguage.Length > 0)
                         {
-                            if (!Enum.IsDefined(typeof(Wrench_Shared.CEnumerator.Language), sUserLanguage.ToLower().Replace("-", "_")))
-                                sUserLanguage = "en-US";
+                            // The stored value itself is not rewritten; only this session uses the
+                            // resolved language.
+                            sUserLanguage = ResolveLoginLanguage(sUserLanguage);
+
                             moBaton.msLanguage = sUserLanguage;
                             sCulture = new System.Globalization.CultureInfo(moBaton.msLanguage);
 
                             System.Threading.Thread.CurrentThread.CurrentUICulture = sCulture;
                         }
 
-                        // A user with no stored language gets the request's language saved, with
-                        // SKIP_SECURITY set on the update; sLanguage is never empty by this point.
+                        // A user with no stored language gets the language resolved from the
+                        // request saved, with SKIP_SECURITY set on the update; sLanguage is never
+                        // empty by this point.
                         if ((sUserLanguage != null && sUserLanguage.Length == 0) && sLanguage.Length > 0)
                         {
                             oUser = new Wrench_DataContract.Master.User();
@@ -645,5 +652,58 @@
 
             return oReturnCode;
         }
+
+        // Used when neither the language nor a variant of it is supported.
+        private const string LOGIN_DEFAULT_LANGUAGE = "en-US";
+
+        /// <summary>
+        /// This function is used to find the supported language that is closest to a language tag.
+        /// </summary>
+        /// <param name="sRequested">Language tag, e.g. "fr-FR", "fr" or "zh-Hant-TW".</param>
+        /// <returns>
+        ///                 The tag as it was passed if it is supported
+        ///                 Else a supported variant of the same language, or en-US if there is none
+        /// </returns>
+        private static string ResolveLoginLanguage(string sRequested)
+        {
+            System.Type oLanguageType = typeof(Wrench_Shared.CEnumerator.Language);
+
+            string sKey = string.Empty;
+
+            string sMatch = string.Empty;
+
+            string[] saParts = null;
+
+            if (sRequested == null)
+                return LOGIN_DEFAULT_LANGUAGE;
+
+            // Enum.IsDefined on a string is case-sensitive, so the lowered, underscored form must
+            // match a Language member name exactly, e.g. "fr-FR" is tested as "fr_fr".
+            sKey = sRequested.ToLower().Replace("-", "_");
+
+            if (Enum.IsDefined(oLanguageType, sKey))
+                return sRequested;
+
+            saParts = sKey.Split('_');
+
+            // With a script in the middle, the language and the region are tried on their own first,
+            // e.g. "zh-Hant-TW" is tested as "zh_tw".
+            if (saParts.Length > 2)
+                sKey = saParts[0] + "_" + saParts[saParts.Length - 1];
+
+            if (Enum.IsDefined(oLanguageType, sKey))
+                sMatch = sKey;
+            else if (!LOGIN_DEFAULT_LANGUAGE.StartsWith(saParts[0] + "-", StringComparison.OrdinalIgnoreCase))
+            {
+                // Other regions of the default's own language keep falling back to the default.
+                sMatch = Array.Find(Enum.GetNames(oLanguageType), sName => sName.StartsWith(saParts[0] + "_", StringComparison.Ordinal));
+            }
+
+            if (string.IsNullOrEmpty(sMatch))
+                return LOGIN_DEFAULT_LANGUAGE;
+
+            // CultureInfo gives the usual casing, e.g. "fr_fr" becomes "fr-FR".
+            return new System.Globalization.CultureInfo(sMatch.Replace("_", "-")).Name;
+        }
     }
 }
